When message parameters are filled in, a parameter value that itself contains a placeholder such as "{1}" gets substituted again by a later parameter. Text passed in by callers, such as names or paths with braces, should appear exactly as given.

Both the parameterised `GetUIMessage` overload and `GetUIMessageOnly` fill placeholders with a loop. It calls `Replace("{" + i + "}", @params[i])` once per index, each time on the whole string built so far. So whatever an earlier parameter put into the message is scanned again by every later step. The comment above the loop even notes that a value containing "{1}" is replaced later. With "{0} of {1}" and ["{1}", "5"], the first step gives "{1} of {1}" and the second gives "5 of 5". The caller's first value is lost. This is the invalid-input case I want to close. Parameters are free text, often from data or user input, and the template owner cannot foresee braces in them.

The fix is to substitute all placeholders in a single pass over the template, so inserted text is never looked at again. `Regex.Replace` with a delegate does exactly that, and it needs only a `System.Text.RegularExpressions` import. Reordering the loop or escaping braces in the values would not work. Any order leaves some index exposed, and escaping would change what the caller sees.

I want every other result to stay as it is. The pattern `\{(0|[1-9][0-9]*)\}` matches only the forms the old loop could produce, so "{00}" or "{-1}" stay literal as before. Indices at or beyond `@params.Length`, or too large for `int.TryParse`, return the match unchanged, just as the old loop never touched them. A null element used to make `Replace` delete the placeholder, and `?? ""` keeps that. `{NewLine}` is still expanded before the parameters, so a "{NewLine}" inside a value stays literal, as now. A null `@params` still skips substitution. The example "{0} of {1}" with ["3","5"] still gives "3 of 5". The comment above the overload's loop has to be rewritten because it describes the rescanning.

A test should pin down that "{0} of {1}" with ["{1}", "5"] now gives "{1} of 5" instead of "5 of 5", through both `GetUIMessage` and `GetUIMessageOnly`. It should also check that "{2}" with two parameters stays untouched and that a null parameter removes its placeholder.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Solratra.Zalvaria.Jigyosyo.Util.Logger;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Solratra.Zalvaria.Jigyosyo.Util.Resource {
   /// <summary>
@@ -154,13 +155,17 @@
 
       message = message.Replace("{NewLine}", System.Environment.NewLine);
 
-      // Placeholders are replaced in index order after {NewLine}. With "{0} of {1}" and ["3","5"],
-      // the result is "3 of 5". A parameter value that contains "{1}" is itself replaced by a
-      // later step.
+      // Placeholders are replaced in one pass after {NewLine}. With "{0} of {1}" and ["3","5"],
+      // the result is "3 of 5". Text brought in by a parameter value, such as "{1}", is kept as
+      // it is, and placeholders without a matching parameter stay unchanged.
       if (@params != null) {
-        for (int i = 0; i <= @params.Length - 1; i++) {
-          message = message.Replace("{" + Conversions.ToString(i) + "}", @params[i]);
-        }
+        message = Regex.Replace(message, @"\{(0|[1-9][0-9]*)\}", delegate(Match m) {
+          int index;
+          if (int.TryParse(m.Groups[1].Value, out index) && index < @params.Length) {
+            return @params[index] ?? "";
+          }
+          return m.Value;
+        });
       }
 
       return new UIMessage(title
@@ -230,9 +235,13 @@
       v = v.Replace("{NewLine}", System.Environment.NewLine);
 
       if (@params != null) {
-        for (int i = 0; i <= @params.Length - 1; i++) {
-          v = v.Replace("{" + Conversions.ToString(i) + "}", @params[i]);
-        }
+        v = Regex.Replace(v, @"\{(0|[1-9][0-9]*)\}", delegate(Match m) {
+          int index;
+          if (int.TryParse(m.Groups[1].Value, out index) && index < @params.Length) {
+            return @params[index] ?? "";
+          }
+          return m.Value;
+        });
       }
 
       return v;
